Several search and replace options on the shared state object never tell the view when they change. The directory and extension selections, the IgnoreCase, RegEx and SubDirectory flags, and the replace-tab regex, ignore-case, backup, directory and search-word values can be set from code while the bound controls keep showing the old state. The replace-tab values are plain fields, which WPF cannot bind to at all. Every search and replace option and selection should raise a change notification when its value actually changes, as the word and status properties already do.

This class is the single shared state object behind the main window. Its notifying members follow one pattern: return on an equal value, store the new one, then call RaisePropertyChanged with the property name. SelItemSrcWord, SelItemRepWord, IsRepGridEnabled, the EW_ words and the status and taskbar members all do this. The rest of the search options do not.

SelItemDir and SelItemExtsn store the value and copy it into TordeRaCfg.DirText or ExtsnText, and raise nothing. Their own comments admit that a binding reading them does not refresh when code sets them. HasIgnoreCase, HasRegex and HasSubDir are bare auto-properties. HasBackup has a real setter, but it only stores the value and pushes it into HasRepBackup. In the replace region, HasRepRegex, HasRepIgnoreCase, HasRepBackup, RepItemDir and RepSearchWord are public fields. WPF binds only to properties, so a replace-tab checkbox probably cannot be bound to those fields at all.

The cause is simply that these members were never moved onto the notifying pattern. They are written from code: the search part reads SelItemDir, and the main window writes HasRegex into Settings.Default.Chk_Regex, so a matching read from settings probably happens at start-up. Any such assignment made after the view is bound goes unseen. Take HasRegex false with its checkbox bound and unchecked. If code assigns true, the auto-property stores true, no event fires, and the box stays unchecked while searches run as regular expressions. With the new setter the value changes from false to true, PropertyChanged("HasRegex") is raised and the box checks.

I considered a generic SetProperty helper that would fold every setter into one call. The file's own setters argue against it. TbarItemInfo_Value compares doubles with ==, so assigning NaN twice raises twice. EqualityComparer<double>.Default treats NaN as equal to NaN, so the helper would quietly change that. The mirroring setters also chain assignments into TordeRaCfg or another property, and a helper would have to take callbacks to keep that order. Writing each setter out the way the existing ones are written keeps the file uniform and leaves the notifying members as they are.

For SelItemDir and SelItemExtsn, the only change is a RaisePropertyChanged call after the chained assignment. The early return on equal values stays where it is. It already keeps TordeRaCfg from being rewritten, and now it also keeps a two-way binding that writes back the value it just read from raising a second time. Neither the order of the TordeRaCfg write nor its value changes.

HasIgnoreCase, HasRegex and HasSubDir get private backing fields next to _hasBackup and become full properties with the same equal-value guard. Their names, types and the get/set shape callers use stay the same, so the HasRegex read in the main window compiles and returns the same value.

HasBackup keeps its chained assignment _hasBackup = HasRepBackup = value, and then raises HasBackup. Because HasRepBackup becomes a property, the inner assignment now runs its setter and raises HasRepBackup first, when that value differs. The value of an assignment expression is the assigned value, not a re-read of the getter, so _hasBackup still receives value even when the HasRepBackup setter returns early.

Two examples. With both backup flags false, setting HasBackup true raises HasRepBackup and then HasBackup, and both hold true. If HasRepBackup was already set to true on its own, the same call raises only HasBackup, because the inner setter returns early. Setting HasRepBackup alone still leaves HasBackup untouched. I need to rewrite the comment inside HasBackup, since it currently says HasRepBackup is a plain field that raises nothing.

The five replace fields become private fields with matching notifying properties in the ReplaceOption region, after SelItemRepWord. RepItemDir and RepSearchWord are not copied into TordeRaCfg today, so they stay unmirrored. Adding a copy would change stored configuration, and nobody has asked for that. HasRepRegex is read in the replace part to decide whether "\r\n" in the replace word is allowed. That is a plain read, and it keeps working against a property.

Turning public fields into properties is compatible wherever callers read or assign them, which is how the program uses these names. It would break a caller that passes one of them by ref or out, or that looks up fields through reflection. I expect none of these exist, but I still have to check across the solution before relying on it.

The header comment currently says plain fields and auto-properties raise nothing. That stays true for what is left: window geometry, the file lists, CurDir, SetSavePath, SelectedFolderPath, TRVItem and FileItems. It should now say that every search and replace option and selection notifies, and list which members remain plain. The SelItemExtsn comment that says it mirrors "without notifying the view" also becomes false and needs rewriting.

Some edge cases. Raising from inside a setter that a two-way binding is calling is safe in WPF, and the equality guard ends any echo. Null strings behave as before: null == null is true, so clearing an already-empty directory raises nothing. Nothing here touches threads. If a background search assigns these members, WPF marshals scalar property notifications itself, as it already must for StsBarTBlock3Text and the taskbar values.

A test should subscribe to PropertyChanged on Instance and check several things. Each converted member should raise exactly its own name once on a real change and nothing on an equal assignment. HasBackup going from false to true with HasRepBackup false should raise HasRepBackup and then HasBackup, in that order. With HasRepBackup already true it should raise only HasBackup. SelItemDir and SelItemExtsn should still leave TordeRaCfg.DirText and ExtsnText equal to the new value. Instance is a process-wide singleton, so each test has to put the values back and unsubscribe its handler, or tests will leak state into one another.

@@ -2,10 +2,13 @@
  * Holds one shared state object, reached only through Instance because the constructor is private,
  * for search options, selected words, window geometry, file lists and status or taskbar progress.
  * The notifying setters all follow one pattern: return on an equal value, store it, then raise
- * PropertyChanged with the property's name. Some setters also copy the value elsewhere: into
- * TordeRaCfg (DirText, ExtsnText, SearchWord, ReplaceWord), into HasRepBackup, or into the EW_
- * text properties. Plain fields and auto-properties raise nothing, so a binding to them does not
- * refresh when code changes them.
+ * PropertyChanged with the property's name. This covers every search and replace option and
+ * selection (directory, extension, words, the IgnoreCase, RegEx, SubDirectory and Backup boxes and
+ * their replace-tab counterparts), so a value set from code reaches any binding on it. Some
+ * setters also copy the value elsewhere: into TordeRaCfg (DirText, ExtsnText, SearchWord,
+ * ReplaceWord), into HasRepBackup, or into the EW_ text properties. The remaining plain fields
+ * (window geometry, file lists, CurDir, SetSavePath) and auto-properties raise nothing, so a
+ * binding to them does not refresh when code changes them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,9 @@
         private string _selItemExtsn;
         private string _selItemSrcWord;
 
+        private bool _hasIgnoreCase;
+        private bool _hasRegex;
+        private bool _hasSubDir;
         private bool _hasBackup;
 
         /// <summary>
@@ -48,11 +54,15 @@
 
         #region 置換オプション領域
         private bool _isRepGridEnabled;
-        public bool HasRepRegex;
-        public bool HasRepIgnoreCase;
-        public bool HasRepBackup;
-        public string RepItemDir;
-        public string RepSearchWord;
+        /// <summary>
+        /// Backing fields for the replace-tab options; the notifying properties that wrap them
+        /// live in the ReplaceOption region below.
+        /// </summary>
+        private bool _hasRepRegex;
+        private bool _hasRepIgnoreCase;
+        private bool _hasRepBackup;
+        private string _repItemDir;
+        private string _repSearchWord;
         private string _selItemRepWord;
         #endregion
 
@@ -117,15 +127,16 @@
         public string SelItemDir
         {
             get => _selItemDir;
-            // No change notification is raised here, so a binding reading SelItemDir does not
-            // refresh when code sets it; only the stored value and TordeRaCfg.DirText move.
-            set
-            {
-                // Equal values return early, which keeps TordeRaCfg from being rewritten and
-                // stops feedback loops with two-way bindings.
+            // The stored value and TordeRaCfg.DirText move together, and the change is then
+            // raised so a binding reading SelItemDir refreshes when code sets it.
+            set
+            {
+                // Equal values return early, which keeps TordeRaCfg from being rewritten, raises
+                // nothing and stops feedback loops with two-way bindings.
                 if (value == _selItemDir)
                     return;
                 _selItemDir = TordeRaCfg.DirText = value;
+                RaisePropertyChanged(nameof(SelItemDir));
             }
         }
 
@@ -135,7 +146,7 @@
         public string SelItemExtsn
         {
             get => _selItemExtsn;
-            // Like SelItemDir, this setter mirrors into TordeRaCfg.ExtsnText without notifying
+            // Like SelItemDir, this setter mirrors into TordeRaCfg.ExtsnText and then notifies
             // the view.
             set
             {
@@ -144,6 +155,7 @@
                 if (value == _selItemExtsn)
                     return;
                 _selItemExtsn = TordeRaCfg.ExtsnText = value;
+                RaisePropertyChanged(nameof(SelItemExtsn));
             }
         }
 
@@ -167,17 +179,47 @@
         /// <summary>
         /// [ IgnoreCase ] Checkbox Binding Value
         /// </summary>
-        public bool HasIgnoreCase { get; set; }
+        public bool HasIgnoreCase
+        {
+            get => _hasIgnoreCase;
+            set
+            {
+                if (value == _hasIgnoreCase)
+                    return;
+                _hasIgnoreCase = value;
+                RaisePropertyChanged(nameof(HasIgnoreCase));
+            }
+        }
 
         /// <summary>
         /// [ RegEx ] Checkbox Binding Value
         /// </summary>
-        public bool HasRegex { get; set; }
+        public bool HasRegex
+        {
+            get => _hasRegex;
+            set
+            {
+                if (value == _hasRegex)
+                    return;
+                _hasRegex = value;
+                RaisePropertyChanged(nameof(HasRegex));
+            }
+        }
 
         /// <summary>
         /// [ SubDirectory ] Checkbox Binding Value
         /// </summary>
-        public bool HasSubDir { get; set; }
+        public bool HasSubDir
+        {
+            get => _hasSubDir;
+            set
+            {
+                if (value == _hasSubDir)
+                    return;
+                _hasSubDir = value;
+                RaisePropertyChanged(nameof(HasSubDir));
+            }
+        }
 
         /// <summary>
         /// [ Backup ] Checkbox Binding Value
@@ -189,10 +231,12 @@
             {
                 if (value == _hasBackup)
                     return;
-                // The main backup checkbox also sets HasRepBackup for the replace options, but
-                // HasRepBackup is a plain field and can be set on its own without changing
-                // HasBackup or raising any notification.
+                // The main backup checkbox also sets HasRepBackup for the replace options. Its
+                // setter runs first and raises HasRepBackup when that value differs, then
+                // HasBackup is raised. HasRepBackup can still be set on its own without changing
+                // HasBackup.
                 _hasBackup = HasRepBackup = value;
+                RaisePropertyChanged(nameof(HasBackup));
             }
         }
 
@@ -236,6 +280,84 @@
                 // does for SearchWord, then notifies.
                 _selItemRepWord = TordeRaCfg.ReplaceWord = value;
                 RaisePropertyChanged(nameof(SelItemRepWord));
+            }
+        }
+
+        /// <summary>
+        /// [ RegEx ] Checkbox Binding Value of the replace options
+        /// </summary>
+        public bool HasRepRegex
+        {
+            get => _hasRepRegex;
+            set
+            {
+                if (value == _hasRepRegex)
+                    return;
+                _hasRepRegex = value;
+                RaisePropertyChanged(nameof(HasRepRegex));
+            }
+        }
+
+        /// <summary>
+        /// [ IgnoreCase ] Checkbox Binding Value of the replace options
+        /// </summary>
+        public bool HasRepIgnoreCase
+        {
+            get => _hasRepIgnoreCase;
+            set
+            {
+                if (value == _hasRepIgnoreCase)
+                    return;
+                _hasRepIgnoreCase = value;
+                RaisePropertyChanged(nameof(HasRepIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// [ Backup ] Checkbox Binding Value of the replace options; HasBackup writes through
+        /// here as well, but setting this alone leaves HasBackup untouched.
+        /// </summary>
+        public bool HasRepBackup
+        {
+            get => _hasRepBackup;
+            set
+            {
+                if (value == _hasRepBackup)
+                    return;
+                _hasRepBackup = value;
+                RaisePropertyChanged(nameof(HasRepBackup));
+            }
+        }
+
+        /// <summary>
+        /// Directory used by the replace options; unlike SelItemDir it is not copied into
+        /// TordeRaCfg.
+        /// </summary>
+        public string RepItemDir
+        {
+            get => _repItemDir;
+            set
+            {
+                if (value == _repItemDir)
+                    return;
+                _repItemDir = value;
+                RaisePropertyChanged(nameof(RepItemDir));
+            }
+        }
+
+        /// <summary>
+        /// Search word used by the replace options; unlike SelItemSrcWord it is not copied into
+        /// TordeRaCfg.
+        /// </summary>
+        public string RepSearchWord
+        {
+            get => _repSearchWord;
+            set
+            {
+                if (value == _repSearchWord)
+                    return;
+                _repSearchWord = value;
+                RaisePropertyChanged(nameof(RepSearchWord));
             }
         }
         #endregion
